The backup server takes its listening port only from the "Port" application setting, and it ignores the start parameters that the service control manager passes in. To run it once on a different port, for example while another process holds the usual one, someone has to edit the config file and then remember to change it back.

A start parameter of the form /port:NNNN (or -port:NNNN) should override the setting for that run only. An invalid value should make the start fail. The service should also log which port it uses and where that value came from. Starting without the parameter must behave exactly as it does today.

OnStart gets a string array of start parameters from the service control manager and never reads it. The port comes from one line: Convert.ToInt32 over ConfigurationManager.AppSettings["Port"]. A missing setting gives null, which converts to zero, and non-numeric text throws. That exception lands in the catch block, which logs "Error on constructing spring object" and rethrows, so the start is reported as failed. The port is therefore fixed by the config file, and the only way to change it is to edit that file.

Start parameters are the natural channel for a one-off override. The SCM passes whatever follows the service name at start time, and an automatic start at boot passes an empty array. That means an override there never touches the normal configuration. I want a parameter to win when one is present and the setting to be used when none is.

I will put the choice in a small static helper, ResolvePort, that returns the port and reports its source through an out string. A second helper scans the arguments for a leading '/' or '-' followed by "port:", compared case-insensitively, and returns the text after the colon. If several are given, the last one wins, which matches how repeated switches usually behave. I will name the setting and the switch as private constants. The setting name "Port" stays exactly as it is, because the deployed config files and the start-up tests depend on it.

The fallback path must not change. When no switch is present, ResolvePort calls the same Convert.ToInt32 on the same AppSettings entry. A missing setting still yields zero, and non-numeric text still throws a FormatException from the same place. I will keep the existing comment about that and extend it to mention the override.

I could apply the same lenient conversion to the switch value, but I do not want to. Someone who types a port by hand and gets it wrong should find out at once, not end up on port zero or some unexpected number. So the switch value is parsed with int.TryParse using NumberStyles.None and the invariant culture, and it must fall between 1 and 65535. Anything else throws an ArgumentException that quotes the offending text. That goes through the existing catch, gets logged and is rethrown, so the SCM sees a failed start just as it does for a bad setting. NumberStyles and CultureInfo need a using for System.Globalization. A bare "/port:" is not skipped. It yields an empty string, which fails the parse and aborts the start. Treating it as absent would hide a typo.

Some examples. With the setting at "8085" and no start parameters, the service listens on 8085 today and still does. With the same setting and the parameter "/port:9100", today it ignores the argument and uses 8085. With the change it registers the "gbackup" server channel on 9100 and logs "Listening port 9100 taken from start parameter". With "-PORT:abc", today it silently uses 8085. With the change the start fails with an ArgumentException naming "abc". "/port:0" is rejected, while a setting of "0" is still accepted as before. I do not want to tighten the setting's behaviour in the same step.

I will add one log line before the channels are registered, giving the port and its source. That is the only new observable output on a normal start. The existing "Spring Object Constructed" and "Backup-Restore Service Started" messages stay in the same order. The start-up test looks for those lines after starting BackupServer.exe with a "Port" setting, so it should still pass. The client channel "gagent" takes no port and is not affected. Program.cs still constructs BackupServer with no arguments, and the constructor does not change.

The null check on args is only defensive: ServiceBase passes an empty array rather than null, but the helper costs nothing to guard. Individual null entries are skipped for the same reason. Trimming the value only matters for quoted parameters with stray spaces, because the SCM already splits on whitespace.

I will also update the OnStart summary to say that the switch exists. The summary is the first place someone looks, and the SCM shows start parameters only in a small text box with no hint of what the service accepts.

A test should pin down four things. First, no arguments gives the setting value. Second, "/port:9100" and "-Port:9100" give 9100 with the source reported as the start parameter. Third, a repeated switch takes the last value. Fourth, "/port:", "/port:abc", "/port:0" and "/port:70000" each fail the start, while a missing setting with no switch still gives zero as it does now.

@@ -7,6 +7,7 @@
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using log4net;
 using PELDEBEX.ServerCluster.Channel.Encrypted;
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Called when service is started
+        /// Called when service is started. A "/port:NNNN" (or "-port:NNNN") start parameter
+        /// overrides the "Port" application setting for this run only.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -56,9 +58,12 @@
 
             try
             {
-                // A missing "Port" setting gives null, which converts to zero; non-numeric text
-                // throws and fails the start.
-                int port = Convert.ToInt32(ConfigurationManager.AppSettings["Port"]);
+                // A "/port:" start parameter wins over the "Port" setting. Without one, a missing
+                // "Port" setting gives null, which converts to zero; non-numeric text throws and
+                // fails the start. An invalid start parameter value also fails the start.
+                string portSource;
+                int port = ResolvePort(args, out portSource);
+                m_logger.Info("Listening port " + port + " taken from " + portSource);
                 // Channels are registered before the Spring context so objects it builds can use
                 // remoting at once.
                 EncryptedServerChannel.RegisterEncryptedTcpChannel("gbackup", port);
@@ -80,6 +85,56 @@
             }
 
         /// <summary>
+        /// Picks the port from the start parameters if one is given, else from the "Port"
+        /// application setting.
+        /// </summary>
+        private static int ResolvePort(string[] args, out string source)
+        {
+            string text = FindPortArgument(args);
+            if (text == null)
+            {
+                source = "application setting \"" + PortSettingName + "\"";
+                return Convert.ToInt32(ConfigurationManager.AppSettings[PortSettingName]);
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("Start parameter port value \"" + text + "\" is not a port number between 1 and 65535.");
+            }
+            source = "start parameter";
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the text after the last "/port:" or "-port:" start parameter, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindPortArgument(string[] args)
+        {
+            string found = null;
+            if (args == null)
+            {
+                return found;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < PortArgumentName.Length + 1)
+                {
+                    continue;
+                }
+                char lead = arg[0];
+                if ((lead == '/' || lead == '-')
+                    && string.Compare(arg, 1, PortArgumentName, 0, PortArgumentName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    found = arg.Substring(PortArgumentName.Length + 1).Trim();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Called when service is stopped
         /// </summary>
         protected override void OnStop()
@@ -94,6 +149,16 @@
         }
 
         /// <summary>
+        /// Application setting holding the default listening port.
+        /// </summary>
+        private const string PortSettingName = "Port";
+
+        /// <summary>
+        /// Start parameter name, after a leading '/' or '-', that overrides the port.
+        /// </summary>
+        private const string PortArgumentName = "port:";
+
+        /// <summary>
         /// Static, so created once per process before any instance logs.
         /// </summary>
         private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
